Server information carries the CPU count and host name of the machine it describes, but code that receives it has no way to read either one. Monitoring code should be able to show both. The shorter of the two transfer forms does not carry these values, and a receiving instance starts out holding its own machine's figures. Callers must therefore also be able to tell whether the values really came with the description, and get 0 and null when they did not. The stream layout and all existing members must behave as they do today.

The class keeps m_cpuCount and m_hostname, fills them from OZSystem when an instance is built, and overwrites them in ReadEx. The public surface around ServerVersion offers nothing that returns them. The values cross the stream and then sit in private fields, so a monitoring screen that wants to say which host it is looking at, or how many processors it has, cannot ask.

The obvious answer is a pair of plain getters over the two fields, and that would be wrong in one common case. Building an instance stores the local CPU count and local host name. Read finishes with m_dmStreamingProtocolVersion and never touches either field, because a stream written by plain Write ends before them. After Read, the instance therefore describes a remote server in its other fields but still holds the reader's own machine in these two. Today nobody can see that mismatch; a bare getter would publish it.

Take a viewer machine named "viewer" with 4 CPUs that receives a description of "reporter", which has 16. After Read under the present lines, m_cpuCount is still 4 and m_hostname is still "viewer", and a bare getter would report those as facts about the server. With the new lines HasHostDetails is false, CPUCount gives 0 and HostName gives null. After ReadEx the fields hold 16 and "reporter", HasHostDetails is true, and the two properties return exactly those values.

So I keep one boolean beside the fields that records whether they belong to the described host. Construction sets it to true, since the local machine is then the host being described. Read sets it to false once its last field is in, and ReadEx sets it to true once the host name has arrived. Setting it in both readers, not just in Read, matters for reuse: an instance that goes through Read and later through ReadEx has to recover its details, and one that goes the other way has to lose them, because the leftover values would belong to an earlier description.

I considered having Read clear the two fields instead, which would avoid the flag. That changes stored state that WriteEx probably sends on, and a null host name handed to a string writer might not be accepted at all; that would need checking. Hiding the values in the getters leaves the fields as they are now, so whatever is written after a Read stays the same. I also considered making Read try for the extra values, but it has no sign in the stream that they follow, and reading past the shared fields would consume whatever comes next.

The neutral results need to be hard to mistake for real ones. A machine never has 0 processors, so 0 reads as unknown, and null is distinct from a host name that arrived as an empty string. HasHostDetails is still worth exposing, because it states the meaning directly and spares callers from inferring it from a number. A read that throws partway leaves the flag at its earlier value, next to fields that are already a mixture; such an instance is not usable today either, so I do not try to repair that.

For existing callers this is purely additive. GetServerInfo on both the monitor client and the monitor API returns this type, and the server side builds one with no arguments for its response; all of that compiles and behaves as before. Which of the two read forms the client path uses still has to be checked, since it decides whether the details are present there. The properties give a truthful answer in either case.

A test should pin down three states. A freshly built instance has the details and matches OZSystem. One filled through Write and Read reports false, 0 and null. One filled through WriteEx and ReadEx reports true with the sent values. A fourth case should run ReadEx and then Read on the same instance and expect the details to be gone, as that is where a stale host name would slip through.

@@ -33,6 +33,8 @@
 		private	int    m_protocolNumber;
 		private int	   m_dmStreamingProtocolVersion;
 		private	int	   m_cpuCount;
+		// True while m_cpuCount and m_hostname belong to the same host as the other fields.
+		private	bool   m_hasHostDetails;
 
 		/// <summary>
 		/// OS name ( e.g. Microsoft Windows NT_5.01.2600 )
@@ -68,6 +70,29 @@
 		public string ServerVersion
 		{
 			get { return m_serverVersion; }
+		}
+		/// <summary>
+		/// Tells whether CPUCount and HostName are known for the described host. They are known
+		/// for the local machine and after ReadEx, but not after Read, whose stream does not
+		/// carry them.
+		/// </summary>
+		public bool HasHostDetails
+		{
+			get { return m_hasHostDetails; }
+		}
+		/// <summary>
+		/// Number of CPUs of the described host, or 0 if HasHostDetails is false
+		/// </summary>
+		public int CPUCount
+		{
+			get { return m_hasHostDetails ? m_cpuCount : 0; }
+		}
+		/// <summary>
+		/// Name of the described host, or null if HasHostDetails is false
+		/// </summary>
+		public string HostName
+		{
+			get { return m_hasHostDetails ? m_hostname : null; }
 		}
 
 		/// <summary>
@@ -91,6 +116,7 @@
 
 			m_cpuCount = OZSystem.CPUCount;
 			m_hostname = OZSystem.HostName;
+			m_hasHostDetails = true;
 		}
 
 		#region ITransportable implementation
@@ -108,6 +134,10 @@
 			m_protocolNumber = @in.ReadInt();
 			m_dmReleaseNumber = @in.ReadString();
 			m_dmStreamingProtocolVersion = @in.ReadInt();
+
+			// CPU count and host name are not part of this form. The fields still hold the values
+			// from before the call, which describe another host, so they are marked as unknown.
+			m_hasHostDetails = false;
 		}
 
 		/// <summary>
@@ -143,6 +173,9 @@
 			m_cpuCount = @in.ReadInt();
 
 			m_hostname = @in.ReadString();
+
+			// Set again here because an earlier Read on this instance may have cleared it.
+			m_hasHostDetails = true;
 		}
 
 		public void WriteEx(OZDataStream @out)
